The navigation test checks that a locked mine button brings up the "not unlocked" box, but for the locked relic palace it only checks that the screen stays put. A refusal that tells the player nothing would pass. Both locked buttons should be held to the same checks.

The test covers two gated buttons. For the mine it locks function 22, clicks, and asserts three things: the state is still MainState, thePopUpPanel is active, and its title is the 功能未解锁 text. For the relic palace it locks function 64, clicks, asserts only that the state is still MineState, and goes straight to CloseBox. That call looks like proof that a box came up, but it is not: its wait is for the box's gameObject to be inactive, and a box that never opened is inactive already.

Suppose the gate for function 64 swallows the click silently. The present lines see MineState as expected, then CloseBox presses the single button of a hidden panel, which probably does no harm, and the wait is satisfied at once. The test passes although the player gets no explanation. With the new lines the same input fails on the check that thePopUpPanel is active. If a different box came up instead, the title comparison fails, where today it goes unnoticed.

I could copy the mine's two missing assertions into the relic part, but then the next gated button can be under-checked in the same way. A small helper, ClickLocked, takes the button and the function number and does the whole refused click: lock, click, state unchanged, box up with the right title, box closed. It reads RecentUISTate before the click and compares afterwards, so it works from any screen. The mine loses nothing by this, because MainState is asserted just before its locked click and MineState just before the relic palace's. I leave CloseBox itself alone, as its job is to close a box and the other tests do their own checks on what the box says.

The unlocked halves stay as they are, each unlocking its function and expecting MineState or RelicPalaceState. One assumption still has to be checked by running the test: that function 64 is refused with the same title as function 22. Both probably go through the same gate, and a different title there would be worth knowing about.

@@ -48,6 +48,18 @@
         Assert.True(Engine.RunUntil(() => !box.gameObject.activeSelf, 200));
     }
 
+    /// <summary>Clicks the button with its function locked: the screen stays, and the "not unlocked" box comes up and is closed.</summary>
+    private static void ClickLocked(UIMain ui, NavBtnClick button, int functionID)
+    {
+        UIState before = ui.RecentUISTate;
+        SetUnlocked(functionID, false);
+        UICamera.Click(button.gameObject);
+        Assert.Equal(before, ui.RecentUISTate);
+        Assert.True(ui.thePopUpPanel.gameObject.activeSelf);
+        Assert.Equal(LSCManager.GetLS(LSInfo.功能未解锁), ui.thePopUpPanel.titleLabel.text);
+        CloseBox(ui.thePopUpPanel.OnSingleBtnClicked, ui.thePopUpPanel);
+    }
+
     // ------------------------------------------------------------------ navigation
 
     [Fact]
@@ -96,23 +108,15 @@
         Assert.Equal(UIState.MainState, ui.RecentUISTate);
 
         // The mine (function 22) while locked: no state change, the "not unlocked" box instead.
-        SetUnlocked(22, false);
         NavBtnClick mine = NavButton(0, 8);
-        UICamera.Click(mine.gameObject);
-        Assert.Equal(UIState.MainState, ui.RecentUISTate);
-        Assert.True(ui.thePopUpPanel.gameObject.activeSelf);
-        Assert.Equal(LSCManager.GetLS(LSInfo.功能未解锁), ui.thePopUpPanel.titleLabel.text);
-        CloseBox(ui.thePopUpPanel.OnSingleBtnClicked, ui.thePopUpPanel);
+        ClickLocked(ui, mine, 22);
 
         SetUnlocked(22, true);
         UICamera.Click(mine.gameObject);
         Assert.Equal(UIState.MineState, ui.RecentUISTate);
 
         // Relic palace (nav 25, function 64): the request-free gate both ways.
-        SetUnlocked(64, false);
-        UICamera.Click(NavButton(25, 0).gameObject);
-        Assert.Equal(UIState.MineState, ui.RecentUISTate);
-        CloseBox(ui.thePopUpPanel.OnSingleBtnClicked, ui.thePopUpPanel);
+        ClickLocked(ui, NavButton(25, 0), 64);
         SetUnlocked(64, true);
         UICamera.Click(NavButton(25, 0).gameObject);
         Assert.Equal(UIState.RelicPalaceState, ui.RecentUISTate);
